The internal-control list of imports with ignored sub-items is loaded only once, when the window opens. After someone corrects a dispatch, the only way to see the updated list is to close the window and open it again, which loses the place in the grid and is slow to do often. Pressing F5 with the window focused should reload the list from the database and reapply the grid's captions, column order and record count, just as the first load does. Pressing F5 again while a reload is still running should not start a second query, and the window should show that it is busy.

Today the data is fetched in exactly one place. `frmControlInterno_Load` awaits `loadImportaciones`, which runs the `getDespachos_ignorados_nivel_subitem` query on a pool thread and assigns the resulting table to `gridControlMainForm.DataSource`. It then calls `formatGrilla` and reports any failure through `Utils.setError`. Nothing else ever calls `loadImportaciones`, so the grid shows a snapshot taken when the form opened. The key handler checks only for Escape. Pressing F5 reaches the `keyCode != Keys.Escape` test, returns, and does nothing.

The load sequence is already in the right shape: await the query, then format, and catch everything. I will move that sequence out of the Load handler into a private `refrescarDatos` method that returns `Task`. Both the Load handler and the key handler will await it. That way the first load and a manual refresh follow the same path, and the try/catch that keeps exceptions from escaping an async void handler is written only once. The Load handler shrinks to a single await. Its doc comment needs to change, because the catching now happens inside the shared method and no longer in the handler itself.

I considered calling `loadImportaciones` and `formatGrilla` straight from the key handler with a second try/catch. That would duplicate the error handling and would let two queries overlap if the user holds F5 or presses it twice. To prevent overlap I add a `cargando` flag. `refrescarDatos` returns immediately if the flag is set, sets it before the query, and clears it in a `finally` block so that a failed query does not leave the form refusing to refresh again. The form stays responsive because the query runs inside `Task.Run`, so keystrokes do arrive during a load. The flag is touched only on the UI thread, before the await and in the continuation that resumes there, so a plain bool is enough and no locking is needed. While the flag is set the form shows `Cursors.WaitCursor`. The same `finally` block restores `Cursors.Default`.

Running `formatGrilla` a second time has to be safe. All it does is set captions, visible indexes, `Editable`, `ShowFooter` and the count summary to fixed values, then call `BestFitColumns`. Assigning the same values again is harmless. Re-fitting the columns after new rows arrive is actually useful, because a longer `observaciones` value would otherwise be cut off. The column lookups by name depend on the refreshed table having the same field names as the first one. It comes from the same query, so that holds. If it ever did not hold, the null lookup would throw into the same catch that already handles it on the first load.

The key handler becomes `async void` so it can await the refresh. This is still compatible with the `KeyEventHandler` delegate it is wired to, and the F5 branch relies on `KeyPreview` exactly as the Escape branch does. I set `e.Handled = true` before the await. After the first await the event arguments have already been processed, so setting them later would have no effect. The comment that mentions only Escape gets updated to cover both keys. Escape keeps its current behaviour, and every other key still returns without doing anything. The form is opened only through a plain `new Stock.Control.frmControlInterno().Show()`, and tests locate it through `Application.OpenForms`. Neither depends on the handler signatures or on the new private members, so both keep working unchanged.

Here is a concrete example. Suppose the form is open with twelve rows and the footer reads "Total de registros:12", and a dispatch is then fixed elsewhere. Under the current lines, pressing F5 leaves twelve rows on screen. Under the new lines, F5 re-runs the query, the grid receives the new table, and the footer reads "Total de registros:11". If F5 is pressed twice in quick succession, the second call finds `cargando` true and returns at once, so only one query runs.

One edge case remains. If the user presses Escape while a refresh is in flight, the form closes, and the continuation then tries to assign `DataSource` on a disposed grid. Any exception from that lands in the shared catch, just as it would today if Escape were pressed during the initial load, so the refresh does not make this worse. The cursor reset in `finally` on a closed form is probably harmless, though that is worth confirming.

A test should open the form, wait for the first load, and then raise F5 through the key handler. It should check that the grid's row count reflects the current database contents, that `despacho` still has the "Despacho" caption and the count summary, and that a second F5 raised before the first completes triggers only one query. It should also check that Escape still closes the form.

@@ -19,6 +19,12 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// True while a query is running, so a second refresh request is ignored instead of
+		/// starting another query over the same grid.
+		/// </summary>
+		private bool cargando;
+
 		// Token: 0x06000336 RID: 822 RVA: 0x0002473C File Offset: 0x0002293C
 		private async Task loadImportaciones()
 		{
@@ -28,11 +34,27 @@
 		}
 
 		/// <summary>
-		/// This is async void because it is an event handler, so every exception must be caught
-		/// here or it would escape to the message loop.
+		/// This is async void because it is an event handler; the awaited refresh catches every
+		/// exception itself, so nothing escapes to the message loop.
 		/// </summary>
 		private async void frmControlInterno_Load(object sender, EventArgs e)
 		{
+			await this.refrescarDatos();
+		}
+
+		/// <summary>
+		/// Reloads the list from the database and formats the grid. Every exception is caught here
+		/// because both callers are async void event handlers. A call made while a previous one is
+		/// still running is ignored.
+		/// </summary>
+		private async Task refrescarDatos()
+		{
+			if (this.cargando)
+			{
+				return;
+			}
+			this.cargando = true;
+			this.Cursor = Cursors.WaitCursor;
 			try
 			{
 				await this.loadImportaciones();
@@ -44,6 +66,11 @@
 			catch (Exception ex)
 			{
 				Utils.setError(ex, "");
+			}
+			finally
+			{
+				this.cargando = false;
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -75,10 +102,17 @@
 		}
 
 		// Token: 0x0600033C RID: 828 RVA: 0x00026B4F File Offset: 0x00024D4F
-		private void frmControlInterno_KeyDown(object sender, KeyEventArgs e)
+		private async void frmControlInterno_KeyDown(object sender, KeyEventArgs e)
 		{
 			Keys keyCode = e.KeyCode;
-			// This relies on KeyPreview, so Escape closes the form whichever control has focus.
+			// This relies on KeyPreview, so F5 reloads the list and Escape closes the form
+			// whichever control has focus.
+			if (keyCode == Keys.F5)
+			{
+				e.Handled = true;
+				await this.refrescarDatos();
+				return;
+			}
 			if (keyCode != Keys.Escape)
 			{
 				return;
